An image command whose value list holds fewer numbers than expected is accepted, and the missing numbers are read as zero, so a truncated value passes for a real one. Incomplete integer and float lists should count as unreadable, just as lists with non-numeric tokens do.

ParseInts and ParseFloats both allocate an array of count elements, split the text after the first colon into at most count pieces, and convert only the pieces that exist. Nothing compares array.Length with count, so any element without a token keeps its default of zero. The result has the right length, and a caller has no way to tell a missing number from a written 0.

With a count of 4, ParseInts turns "k: 10 20" into [10, 20, 0, 0] today. If a caller treats those as two corners, it gets a size of -10 by -20 that the text never stated. ParseFloats turns "k: 0.5 0" into [0.5, 0, 0, 0], which is a degenerate result if the values describe a transform. With the length check, both inputs give null. A complete list such as "k: 1 2 3 4" still gives [1, 2, 3, 4], and "k: 1 2 3 4 5" still gives null, because its last piece is "4 5" and the conversion fails.

I put the check right after the split in each method and return null, because null is already the answer for text that does not convert. Callers therefore need no new kind of result. Throwing would add a failure path, and checking in the callers would not work, since the token count is lost by the time the array is returned. A less-than comparison is enough, because the split never yields more than count pieces. Callers that store the array without testing it will probably now store null for a short list, as they would for a malformed one; that still has to be checked where the stored values are read.

An empty value such as "k:" yields no pieces, so it changes from four zeros to null as well. The summaries of both methods describe the zero padding and have to change too. Tests should pin down short, empty, exact and overlong lists for both integers and floats, plus a complete list of four written zeros, which must stay valid.

@@ -489,8 +489,9 @@
 
 		/// <summary>
 		/// The split makes at most count pieces, and the last piece keeps the rest of the text. So
-		/// "k: 1 2 3 4 5" leaves "4 5" as one piece, Convert fails, and null is returned. With
-		/// fewer tokens, for example "k: 1 2", the result is [1,2,0,0].
+		/// "k: 1 2 3 4 5" leaves "4 5" as one piece, Convert fails, and null is returned. Fewer
+		/// tokens than count also give null, so with a count of 4, "k: 1 2" is rejected and not
+		/// padded with zeros.
 		/// </summary>
 		private int[] ParseInts(string command, int count)
 		{
@@ -498,6 +499,10 @@
 			try
 			{
 				string[] array = command.Trim().Substring(command.Trim().IndexOf(':') + 1).Split(new char[1] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
+				if (array.Length < count)
+				{
+					return null;
+				}
 				for (int i = 0; i < array.Length; i++)
 				{
 					list[i] = Convert.ToInt32(array[i]);
@@ -511,8 +516,8 @@
 		}
 
 		/// <summary>
-		/// Same splitting and padding rules as ParseInts, with floats converted through
-		/// ParseHelper.InvariantFormat.
+		/// Same splitting rules as ParseInts, including null for too few tokens, with floats
+		/// converted through ParseHelper.InvariantFormat.
 		/// </summary>
 		private float[] ParseFloats(string command, int count)
 		{
@@ -520,6 +525,10 @@
 			try
 			{
 				string[] array = command.Trim().Substring(command.Trim().IndexOf(':') + 1).Split(new char[1] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
+				if (array.Length < count)
+				{
+					return null;
+				}
 				for (int i = 0; i < array.Length; i++)
 				{
 					list[i] = Convert.ToSingle(array[i], (IFormatProvider)ParseHelper.InvariantFormat);
